When the user group role entity and its common-model counterpart drift apart, an id with no match is silently left unset, so a role link can lose its company, group or role unnoticed. Registering the mapping should fail with an error naming the unmatched ids.

AddMapping registers the map with MemberList.None and reverses it, which turns off AutoMapper's check for unmapped members. As the comment there says, a property with no counterpart is left unset rather than reported. That is tolerable for a navigation property, but ProductionCompanyId, UserGroupId, UserRoleId and Id are the substance of this entity. If one of them stops matching, mapping still succeeds and hands back an object that points at nothing, and the mistake surfaces far from its cause.

Switching to MemberList.Source or MemberList.Destination is the obvious alternative, but those only take effect when someone asks AutoMapper to validate the configuration, and I would have to check whether the program does that. They would also complain about members that are meant to stay unmapped, such as ImpProductionCompany. So I keep MemberList.None and compare just the four ids with the model's public properties before the map is created, throwing InvalidOperationException if any is absent. All absent names go into one message, so a larger mismatch is fixed in one pass.

Suppose the common model called its role property RoleId. Today registration succeeds and UserRoleId stays at its default after mapping from the model, while RoleId is equally unset going the other way. With the check, AddMapping throws, and the message gives the model's full type name followed by "no counterpart for UserRoleId." When all four names are present, the list of missing names is empty and the same CreateMap call runs as before.

I compare names without regard to case, because AutoMapper's default matching should accept a difference in casing and I don't want to reject a map that works. An id reached only by flattening, say through a nested UserRole.Id, would now be refused; the common model probably declares the ids directly, but that has to be confirmed first, since a mismatch now stops registration. A test should register the map against the real model without an exception, then map distinct values for all four ids in both directions and compare them.

@@ -3,6 +3,8 @@
  * role id. Its setters use the same skip-if-equal change check as ImpUserGroup, and AddMapping
  * registers AutoMapper maps both ways with the common model's ImpUserGroupRole.
  */
+using System;
+using System.Linq;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -73,10 +75,20 @@
         }
 
         /// <summary>
-        /// MemberList.None skips validation of unmapped members, so properties with no counterpart
-        /// on the other side are left unset rather than reported.
+        /// MemberList.None skips validation of unmapped members, so the ids are checked here: one with
+        /// no counterpart on the common model is reported. Any other unmatched property is left unset.
         /// </summary>
         public void AddMapping(IProfileExpression profile) {
+            var modelType = typeof(Common.Standard.ImpactApi.Model.Entities.ImpUserGroupRole);
+            var missingIds = new[] { nameof(ProductionCompanyId), nameof(UserGroupId), nameof(UserRoleId), nameof(Id) }
+                .Except(modelType.GetProperties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingIds.Count > 0) {
+                throw new InvalidOperationException(
+                    "Cannot map ImpUserGroupRole to " + modelType.FullName +
+                    ": no counterpart for " + string.Join(", ", missingIds) + ".");
+            }
+
             profile.CreateMap<ImpUserGroupRole, Common.Standard.ImpactApi.Model.Entities.ImpUserGroupRole>(MemberList.None).ReverseMap();
         }
     }
